Each NPC always speaks its lines in the same fixed order: first line, second, third, then back to the start. Once a player has gone through an NPC, they know exactly which line is next and which ones to denounce. The order stops testing whether they can recognise an offensive remark.

Designers should be able to switch an NPC, from the inspector, to a shuffled order. In that mode every line should still appear once per round before any repeats, and the same line should not show twice in a row across rounds. NPCs left on the default must keep today's sequential order.

Right now `talk()` moves `idMensagem` forward by one. While it is below `frases.Length - 1` it increments, and otherwise it wraps to 0. The result goes into `escolhaFrase`, which is handed to `getFrase`. `Start()` sets `idMensagem` to -1, so the first call shows index 0. Take an NPC with three lines. Successive calls show 0, 1, 2, 0, 1, 2 and so on, every time the game runs. The sequence is completely predictable, and that weakens a game whose point is to judge each remark on its own merits.

The same `idMensagem` also drives judgement. `aprovaFrase` and `reprovaFrase` index `ofensivas` and `denunciadas` with it. Whatever ordering scheme I add must still leave `idMensagem` holding the real index of the line on screen. Once it does, scoring, the once-only hit through `denunciadas`, and the apology text all keep working untouched.

The option needs to be per NPC and visible in the inspector, so I'll add a public bool, `ordemAleatoria`, defaulting to false. An NPC that nobody reconfigures then behaves exactly as before. Talk.cs calls `talk()` with no arguments, and the example code only does `AddComponent<NpcTalk>()`. Neither one has to change.

The simplest version would replace the increment with `Random.Range(0, length)` on each call. That gives poor results. Lines repeat back to back, and some lines may not come up for a long time. A player could miss an offensive line entirely, and `denunciadas` exists precisely so every offensive line can be caught once. A deck works better. I'll keep an array `ordemFrases` with a permutation of the frase indices and a cursor `posicaoOrdem` into it. `talk()` advances the cursor with the same compare-and-wrap logic that now advances `idMensagem`, then sets `idMensagem = ordemFrases[posicaoOrdem]`. When the cursor wraps and random mode is on, the deck is shuffled again. Each round therefore shows every line exactly once, in a fresh order.

In sequential mode the deck is just the identity, 0, 1, 2, and is never shuffled. The cursor goes -1, 0, 1, 2, 0, … so `idMensagem` takes the same values the current increment produces. That keeps the default path identical. I prefer it to a separate branch that keeps the old increment, because one code path for both modes means the wrap logic cannot drift apart between them.

Building the deck goes into a helper, `preparaOrdem()`. It fills `ordemFrases` with 0..n-1, sets the cursor to -1, and shuffles if the option is on. `Start()` calls it right after setting `idMensagem` to -1. I also want `talk()` to rebuild when `ordemFrases` is null or its length differs from `frases.Length`. This covers two cases. One is an NPC added by code and talked to before its `Start()` has run. The other is a `frases` array whose length changes at runtime. Without the check, either case would index a stale or missing array. The rebuild resets the cursor to -1, so the next line comes from the start of a fresh deck. The length is taken from `frases`, as the existing wrap condition does, not from `ofensivas` that sizes `denunciadas`. I keep that distinction because `escolhaFrase` indexes frases through `getFrase`.

The shuffle is a plain Fisher–Yates over the whole array. It walks `i` from the last index down to 1, picks `j = Random.Range(0, i + 1)`, and swaps. With integer arguments `Random.Range` excludes the upper bound, so `i + 1` is correct, and each permutation is equally likely. The file only imports `UnityEngine` and `UnityEngine.UI`. `Random` therefore resolves to `UnityEngine.Random` with no ambiguity, and no new import is needed.

The one visible artefact of reshuffling per round is the seam between rounds. If the last line of one round lands first in the next, the player sees the same line twice in a row. After shuffling I check whether `ordemFrases[0]` equals the current `idMensagem`. If it does, and there are at least two lines, I swap positions 0 and 1. Only one swap is needed: the entry at position 1 cannot equal `idMensagem`, because the array is a permutation and that value already sits at 0. On the initial shuffle from `Start()`, `idMensagem` is -1 and never matches, so the first round is a true uniform shuffle.

Some edge cases. With one line the loop does nothing, the seam check is skipped because of the length test, and `talk()` keeps showing index 0, just as now. Take two lines in random mode. Round one is [0,1] or [1,0]. At the seam, if the next shuffle would start with the line just shown, the swap forces the other one, so the NPC alternates. That is the only valid behaviour when repeats are forbidden. If a designer turns the option on during play with the deck still in identity order, the current round finishes sequentially and shuffling starts at the next wrap. That seems acceptable.

A worked example with three lines. Under the present code, five calls show 0, 1, 2, 0, 1. With the new code and `ordemAleatoria` false, the deck is [0,1,2] and the cursor goes 0, 1, 2, 0, 1. Same output. With the option on, `Start()` might shuffle to [2,0,1], so the first three calls show 2, 0, 1. On the fourth call the cursor wraps and the deck is shuffled again. If that gives [1,2,0], then position 0 holds 1, which equals `idMensagem`, so positions 0 and 1 swap to [2,1,0]. The fourth and fifth calls show 2 and 1, and no line appears twice in a row. Throughout, `aprovaFrase` and `reprovaFrase` read `idMensagem`, which is always the index actually displayed. Denouncing line 2 in the first round marks `denunciadas[2]`, and doing it again in a later round gives the "já foi denunciada" path as today.

Two comments need fixing. The one in `Start()` says the first `talk()` moves to 0; that only holds in sequential mode, so it should say the first entry of the order. The "Cycles through frases, wrapping to 0" comment above the increment has to describe walking the order and reshuffling per round. The `aprovaFrase` comment about `idMensagem` being a valid index after `talk()` stays true.

A test should pin down a few things. With the flag off, the sequence is 0..n-1 repeated. With it on, every window of n calls that starts at a round boundary is a permutation of 0..n-1. Across a round boundary, two consecutive shown indices never match when n > 1. And `idMensagem` after each call equals the index whose text was placed in `CampoTextoFala`.

@@ -13,6 +13,13 @@
     public bool[] denunciadas;
     private GameObject controlador;
 
+    // When true, lines are shown in a shuffled order; every line appears once per round before any
+    // repeats.
+    public bool ordemAleatoria;
+    // Order in which frases indices are shown, and the position of the current line in it.
+    private int[] ordemFrases;
+    private int posicaoOrdem;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,8 +30,9 @@
         iconeAcao.gameObject.SetActive(false);
         BalaoFala.gameObject.SetActive(false);
         player = GameObject.FindGameObjectWithTag("Player");
-        // -1 means no line shown yet; the first talk() moves to 0.
+        // -1 means no line shown yet; the first talk() moves to the first entry of the order.
         idMensagem = -1;
+        preparaOrdem();
     }
 
     // Update is called once per frame
@@ -58,16 +66,28 @@
 
     public void talk()
     {
-        // Cycles through frases, wrapping to 0 after the last index.
-        if (idMensagem < (this.GetComponent<Frases>().frases.Length - 1))
+        int totalFrases = this.GetComponent<Frases>().frases.Length;
+        if (ordemFrases == null || ordemFrases.Length != totalFrases)
         {
-            idMensagem++;
+            preparaOrdem();
+        }
+
+        // Walks through the order, wrapping to its start after the last position; in random mode
+        // each new round gets a fresh shuffle.
+        if (posicaoOrdem < (ordemFrases.Length - 1))
+        {
+            posicaoOrdem++;
             
         }else
         {
-            idMensagem = 0;
+            posicaoOrdem = 0;
+            if (ordemAleatoria)
+            {
+                embaralhaOrdem();
+            }
         }
 
+        idMensagem = ordemFrases[posicaoOrdem];
         int escolhaFrase = idMensagem;
         string fala = this.transform.GetComponent<Frases>().getFrase(escolhaFrase);
         BalaoFala.gameObject.SetActive(true);
@@ -83,6 +103,42 @@
             controlador.GetComponent<ControladorEvento>().incrementaNumeroErros();
         }
         this.talk();
+    }
+
+    private void preparaOrdem()
+    {
+        // Sequential order 0..n-1; shuffled right away when random mode is on.
+        int totalFrases = this.GetComponent<Frases>().frases.Length;
+        ordemFrases = new int[totalFrases];
+        for (int i = 0; i < totalFrases; i++)
+        {
+            ordemFrases[i] = i;
+        }
+        posicaoOrdem = -1;
+
+        if (ordemAleatoria)
+        {
+            embaralhaOrdem();
+        }
+    }
+
+    private void embaralhaOrdem()
+    {
+        // Fisher-Yates shuffle of the whole order.
+        for (int i = ordemFrases.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int troca = ordemFrases[i];
+            ordemFrases[i] = ordemFrases[j];
+            ordemFrases[j] = troca;
+        }
+
+        // Do not start the new round with the line that was just shown.
+        if (ordemFrases.Length > 1 && ordemFrases[0] == idMensagem)
+        {
+            ordemFrases[0] = ordemFrases[1];
+            ordemFrases[1] = idMensagem;
+        }
     }
 
     public void reprovaFrase()
